When a feature is refused, the policy only answers yes or no. The compatibility log line for a blocked feature shows the rule's risk and note, but not why this particular profile or mode refused it. It could be because the major version falls below or above the rule's bounds, or because safe mode only lets Low-risk rules through. Callers need a readable reason alongside the refusal, and an explanation that includes it, so blocked features can be diagnosed from the log. Existing allow/deny results and the current one-argument explanation must stay exactly as they are.

`IsAllowed` runs a short chain of checks and collapses every outcome into a bool. It allows the tag when the profile or capabilities are null, or when no rule exists for the tag. It refuses when `MinMajor > 0` and the profile's `MajorVersion` is below it, or when `MaxMajor > 0` and the version is above it. In safe mode it refuses anything whose `Risk` is not `CdrFeatureRisk.Low`. `Explain(tag)` is the only text the policy offers, and it depends only on the tag: it returns the risk name and the note, or "普通功能" when there is no rule. The compatibility layer logs "兼容拦截: " plus that text when it blocks something, so the log records what the feature is but not which of the three refusal branches fired. For the six seeded rules this is always the safe-mode branch, since none of them has version bounds. Any rule registered later through `Add` with a `MinMajor` or `MaxMajor`, though, could be refused for a version reason that the log never mentions.

The wanted capability is a reason string that follows exactly the same decision path as `IsAllowed`. The safest way to keep the two in agreement is to move the decision into one place. A new `GetBlockReason(tag, profile, caps, safeMode)` returns null when the feature is allowed and a short text when it is not, and `IsAllowed` becomes `GetBlockReason(...) == null`. I do not want to keep `IsAllowed` as it is and write a second method that repeats its conditions. The two would then drift the first time someone adds a check to one of them. With the shared method, the bool and the text cannot disagree.

I considered changing `Explain(tag)` itself. It has no profile or mode to work with, and its current output is already logged by the compatibility layer, so changing it would alter an existing text. Instead I add an overload `Explain(tag, profile, caps, safeMode)`. It starts from `Explain(tag)` and appends "；" plus the block reason when there is one. When the feature is allowed it returns exactly `Explain(tag)`. The one-argument call cannot bind to the four-parameter overload, because profile and caps have no defaults. So `CdrFeaturePolicy.Explain(tag)` still resolves to the old method and produces the same string it does today. Callers can move to the richer overload when they choose to.

The version-bound messages need to state the rule's range in a readable way. That is a property of the rule itself, so I put a `DescribeVersionRange()` method on `CdrFeatureRule`. It honours the existing convention that 0 means no bound on that side. Both bounds set gives "min - max", only the minimum gives ">= min", only the maximum gives "<= max", and neither gives "不限". I am updating the comment on `MinMajor`/`MaxMajor` to mention it, and the header comment to describe the new reason and explanation methods, so those comments stay accurate.

The order of checks is unchanged, and it matters for which reason comes back. Null profile or caps returns null first, then an unknown tag, then the minimum bound, the maximum bound and finally safe mode. A High-risk rule with `MinMajor` 20, evaluated in safe mode against version 19, therefore reports the version reason, not the safe-mode one. That matches the branch `IsAllowed` takes today, which returns false at the `MinMajor` line before it reaches the safe-mode line. An empty or null tag goes through `Get`, which returns null, so there is no reason and the feature is allowed, as today.

The seeded "dimension" rule with a non-null profile and caps gives two worked examples. With `safeMode` false, `IsAllowed` returns true today and still does, and `GetBlockReason` returns null. With `safeMode` true, `IsAllowed` returns false as before. `GetBlockReason` returns "安全模式：仅允许 Low 风险功能，当前为 High". The new `Explain` overload gives "High；尺寸标注依赖 CreateLinearDimension / 标注枚举，跨版本差异大。；安全模式：仅允许 Low 风险功能，当前为 High". `Explain("dimension")` keeps returning just the first two parts.

For a version example, take a rule added through `Add` with `MinMajor` 20 and `MaxMajor` 0, and a profile with `MajorVersion` 19. Today `IsAllowed` gives false and nothing says why. With the new code `IsAllowed` still gives false, and `GetBlockReason` gives "版本过低：当前主版本 19，要求 >= 20". If the same rule had `MaxMajor` 22 and the profile were at 23, the reason would be "版本过高：当前主版本 23，要求 20 - 22". The current version is concatenated directly into the string, and that works whatever numeric type `MajorVersion` probably has.

The capabilities parameter is still only null-checked, exactly as `IsAllowed` does now. `RequiredCaps` and `RequireVerified` are not consulted by the policy, and this work does not change that. The reason method deliberately covers only the checks that actually exist, so it never reports a cause that cannot actually block a feature.

No caller has to change for this to be safe. `CdrCompatibilityState` calls `IsAllowed(tag, Profile, Capabilities, SafeMode)` and gets the same bool for every input. Switching the log call in `CdrCompatibility` to the new overload is a natural follow-up, but it belongs to that class and I leave it out here.

Tests should pin down a few things. First, `IsAllowed` equals `GetBlockReason(...) == null` across the cases: null profile, null caps, unknown tag, empty tag, below minimum, above maximum, inside the range, and safe mode with a High rule and with a Low rule. Second, the reason text for each branch, including precedence of the version bounds over safe mode. Third, each of the four `DescribeVersionRange` forms. Finally, `Explain(tag, ...)` equals `Explain(tag)` whenever the feature is allowed.

@@ -3,6 +3,8 @@
  * bounds and the CDR capabilities it depends on. The static constructor seeds six rules, and `Add`
  * can register more or replace them. `IsAllowed` looks a rule up through `Get` and then applies
  * version bounds and safe mode, while `Explain` turns the same rule into a readable line.
+ * `GetBlockReason` runs the same checks as `IsAllowed` and says which one refused the tag, and
+ * the `Explain` overload that takes a profile appends that reason to the readable line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         public string Note;
         /// <summary>
         /// MinMajor and MaxMajor use 0 to mean no bound on that side, which is the constructor
-        /// default.
+        /// default. DescribeVersionRange renders the bounds, for example ">= 20".
         /// </summary>
         public int MinMajor;
         public int MaxMajor;
@@ -36,6 +38,14 @@
             Note = note;
             MinMajor = minMajor;
             MaxMajor = maxMajor;
+        }
+
+        public string DescribeVersionRange()
+        {
+            if (MinMajor > 0 && MaxMajor > 0) return MinMajor + " - " + MaxMajor;
+            if (MinMajor > 0) return ">= " + MinMajor;
+            if (MaxMajor > 0) return "<= " + MaxMajor;
+            return "不限";
         }
     }
 
@@ -72,17 +82,30 @@
 
         public static bool IsAllowed(string tag, CdrVersionProfile profile, CdrCapabilities caps, bool safeMode = false)
         {
+            // A feature is allowed exactly when no block reason applies.
+            return GetBlockReason(tag, profile, caps, safeMode) == null;
+        }
+
+        /// <summary>
+        /// Returns why IsAllowed refuses the tag, or null when it is allowed. The checks and their
+        /// order are those of IsAllowed: version bounds first, then safe mode.
+        /// </summary>
+        public static string GetBlockReason(string tag, CdrVersionProfile profile, CdrCapabilities caps, bool safeMode = false)
+        {
             // With no profile or capabilities to check against, every feature is allowed.
-            if (profile == null || caps == null) return true;
+            if (profile == null || caps == null) return null;
             CdrFeatureRule r = Get(tag);
             // Tags without a rule count as ordinary features and are always allowed.
-            if (r == null) return true;
+            if (r == null) return null;
             // For example, with MinMajor 20 a profile whose MajorVersion is 19 is refused.
-            if (r.MinMajor > 0 && profile.MajorVersion < r.MinMajor) return false;
-            if (r.MaxMajor > 0 && profile.MajorVersion > r.MaxMajor) return false;
+            if (r.MinMajor > 0 && profile.MajorVersion < r.MinMajor)
+                return "版本过低：当前主版本 " + profile.MajorVersion + "，要求 " + r.DescribeVersionRange();
+            if (r.MaxMajor > 0 && profile.MajorVersion > r.MaxMajor)
+                return "版本过高：当前主版本 " + profile.MajorVersion + "，要求 " + r.DescribeVersionRange();
             // In safe mode only Low-risk rules pass, so all six seeded High rules are blocked.
-            if (safeMode && r.Risk != CdrFeatureRisk.Low) return false;
-            return true;
+            if (safeMode && r.Risk != CdrFeatureRisk.Low)
+                return "安全模式：仅允许 Low 风险功能，当前为 " + r.Risk;
+            return null;
         }
 
         public static string Explain(string tag)
@@ -92,5 +115,16 @@
             // Joins the risk enum's name with the rule's note.
             return r.Risk + "；" + r.Note;
         }
+
+        /// <summary>
+        /// Like Explain(tag), but when the tag is blocked for the given profile and mode the block
+        /// reason is appended, so a log line says why the feature was refused.
+        /// </summary>
+        public static string Explain(string tag, CdrVersionProfile profile, CdrCapabilities caps, bool safeMode = false)
+        {
+            string text = Explain(tag);
+            string reason = GetBlockReason(tag, profile, caps, safeMode);
+            return reason == null ? text : text + "；" + reason;
+        }
     }
 }
